The group methods of the mobile text view pick a group by looking for the given text anywhere inside it. When an expanded group holds a row that mentions another group's name, that group can be picked instead, so a test checks, clicks or counts rows in the wrong place. Tests need a way to ask, call by call, that only a group's heading is considered when checking presence, expanded or collapsed state, clicking, and reading or counting rows. A failed click in that mode should say a heading was sought. Existing calls must behave exactly as they do now.

Every operation here that picks a group by text starts with GetGroupContainingText, which returns the first entry of Groups whose Text contains the given string. Text on a web element is the visible text of the whole element, descendants included. For a collapsible group that means the heading and, once the group is open, the rows under it. The caller thinks of the argument as the group's name, but the lookup treats it as any words found inside the group.

The trouble shows as soon as one group's rows mention another group's name. Take a report with two groups in this order: "Fruit", expanded, with the rows "Apple" and "Vegetable soup", and "Vegetable", collapsed. The Text of the first group is roughly "Fruit", "Apple", "Vegetable soup" on separate lines, so it contains "Vegetable". FirstOrDefault stops there and never reaches the group that is really called that.

The consequences differ per method and are all misleading. HasGroupExpanded("Vegetable") reads the class list of the Fruit group, finds no ui-collapsible-collapsed and returns true, although the Vegetable group is closed. ClickOnGroup("Vegetable") clicks the Fruit heading. GetRowsOfGroup("Vegetable") returns the two Fruit rows, so an expected count of 2 in AssertRowCountOfGroup passes for the wrong group.

It also depends on state. If Fruit is collapsed first, its rows are no longer visible, its Text shrinks to the heading, and the same call then finds the right group. A test can therefore succeed or fail according to which groups earlier steps left open, which is an unpleasant thing to work out from a failed count.

ClickOnGroup already knows where the name lives: it finds the element with the class ui-collapsible-heading inside the group and clicks that. Matching against the same element is the natural cure, and it needs no new knowledge of the markup. I pull that selector into a small helper, GetGroupHeading, so the click and the match cannot drift apart.

I do not want to switch every lookup to headings outright. Some tests may pass a row's text on purpose to find the group around it, and that works today while the group is open. The view is handed out through the TextView property of the mobile viewer, so any test holding a viewer can reach these methods. An optional headingOnly argument that defaults to false keeps such calls as they are and lets a test opt in where names overlap.

The argument goes last in every public signature, after the timeout where there is one. Putting it earlier would be nicer to read, but it would break calls that pass the timeout by position. A test that wants the default timeout can write headingOnly: true by name. On the private GetGroupContainingText I make the parameter required, because a forgotten argument there would silently fall back to the broad match, and the compiler should catch that.

A separate family of methods for headings would be the other way to do it. That means twins for six public methods with nearly the same bodies, and each later fix would have to be made twice. One switch passed down to one lookup is smaller, and the choice is made in a single expression.

I keep the match on the heading a substring match rather than equality. Collapsible headings of this style often carry extra text for screen readers, such as a hint about expanding, and whether the driver reports it in Text would have to be checked against the real page. Equality could then fail for every group. The price is that "Sales" still matches a heading "Sales Returns" if that group comes first, so a caller has to pass enough of the heading to be distinct.

With the example above, HasGroupExpanded("Vegetable", headingOnly: true) compares against "Fruit" first, which does not contain "Vegetable", and then against "Vegetable", which does. It reads the class on the second group and returns false once its wait ends. HasGroupCollapsed with the same arguments turns that into true, and ClickOnGroup opens the Vegetable group. HasGroupExpanded("Vegetable") without the switch still gives true, exactly as before.

A group might have no heading element, perhaps because the page script has not yet enhanced it. ClickOnGroup currently assumes there is one, but a lookup that walks over all groups cannot. FindElementSafe presumably gives null when nothing is found, so a group without a heading simply does not match. As the lookup runs again on each check inside the waits, a heading that appears a moment later is still picked up.

HasGroupCollapsed needs care because it asks HasGroupExpanded on every check. If the switch stopped at the outer method, the inner one would go back to matching the whole text and give the wrong answer again. I pass it through by name and leave the inner call on its default timeout of 5 seconds, so a collapsed group takes as long to confirm as it does now. ClickOnGroup has the same shape: both its presence check and its own lookup must receive the switch, or it could confirm one group and click another.

The exception in ClickOnGroup says that a group having the text is not present. In heading mode that would be false when the text does occur in a row, so the message says "heading" in place of "text" there. With the default the wording stays character for character the same. The message in AssertRowCountOfGroup speaks only of counts and holds in both modes. The file's opening comment states that group lookups match group text by substring, so it has to mention the second way too.

Tests should pin down the overlapping case with the first group open: presence, expanded and collapsed state, the click and the row count, each with the switch on, and at least one with it off to hold the old result. A text that occurs only in a row should be found by default and not found in heading mode, and ClickOnGroup should then throw with the heading wording. The cost of the new mode is one more element lookup for each group examined, which I accept because only calls that ask for it pay.

@@ -4,7 +4,8 @@
  * Each element property queries the page again on access, so nothing stale is held between calls.
  * Assert and Has methods wrap a check in WaitUntil, keeping the last outcome in a local that
  * decides the return value or the exception. Row indexes point into the array of displayed rows
- * only, and group lookups match group text by substring, with expansion read from the
+ * only. Group lookups match by substring, against all the visible text of a group by default or
+ * against its heading alone when headingOnly is set, with expansion read from the
  * ui-collapsible-collapsed class.
  */
 using System;
@@ -165,68 +166,111 @@
             }
         }
 
-        private IWebElement GetGroupContainingText(string groupText)
-        {
-            return Groups.FirstOrDefault(i => i.Text.Contains(groupText));
-        }
-
-        public bool HasGroupContainingText(string groupText, int timeOut = 5)
+        private IWebElement GetGroupHeading(IWebElement group)
+        {
+            return group.FindElementSafe(By.ClassName("ui-collapsible-heading"));
+        }
+
+        private bool HasHeadingContainingText(IWebElement group, string headingText)
+        {
+            // A group without a heading element never matches, so the search moves on to the next
+            // group.
+            var heading = GetGroupHeading(group);
+            return heading != null && heading.Text.Contains(headingText);
+        }
+
+        /// <summary>
+        /// Returns the first group that matches. By default the text may be anywhere in the group,
+        /// including the visible rows of an expanded group; with headingOnly the rows are ignored.
+        /// </summary>
+        private IWebElement GetGroupContainingText(string groupText, bool headingOnly)
+        {
+            // Both ways are substring matches, so "Sales" also matches a heading "Sales Returns".
+            return Groups.FirstOrDefault(i => headingOnly
+                ? HasHeadingContainingText(i, groupText)
+                : i.Text.Contains(groupText));
+        }
+
+        /// <summary>
+        /// Set headingOnly when the rows of one group may mention the name of another group.
+        /// </summary>
+        public bool HasGroupContainingText(string groupText, int timeOut = 5, bool headingOnly = false)
         {
             var result = false;
             // The group is looked up twice per check, once for the null test and once for
             // Displayed.
-            WaitUntil(() => result = GetGroupContainingText(groupText) != null && GetGroupContainingText(groupText).Displayed, TimeSpan.FromSeconds(timeOut));
-            return result;
-        }
-
-        public bool HasGroupExpanded(string groupText, int timeOut = 5)
+            WaitUntil(() => result = GetGroupContainingText(groupText, headingOnly) != null
+                && GetGroupContainingText(groupText, headingOnly).Displayed, TimeSpan.FromSeconds(timeOut));
+            return result;
+        }
+
+        /// <summary>
+        /// Set headingOnly to read the state of the group with that heading, even when an earlier
+        /// expanded group has a row containing the same text.
+        /// </summary>
+        public bool HasGroupExpanded(string groupText, int timeOut = 5, bool headingOnly = false)
         {
             var result = false;
             // A group counts as expanded when its element lacks the ui-collapsible-collapsed
             // class.
-            WaitUntil(() => result = GetGroupContainingText(groupText).HasClass("ui-collapsible-collapsed") == false, TimeSpan.FromSeconds(timeOut));
-            return result;
-        }
-
-        public bool HasGroupCollapsed(string groupText, int timeOut = 5)
+            WaitUntil(() => result = GetGroupContainingText(groupText, headingOnly)
+                .HasClass("ui-collapsible-collapsed") == false, TimeSpan.FromSeconds(timeOut));
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the group the same way as HasGroupExpanded, including the headingOnly choice.
+        /// </summary>
+        public bool HasGroupCollapsed(string groupText, int timeOut = 5, bool headingOnly = false)
         {
             var result = false;
             // Each outer check calls HasGroupExpanded, which runs its own wait with the default
             // 5-second timeout before answering.
-            WaitUntil(() => result = HasGroupExpanded(groupText) == false, TimeSpan.FromSeconds(timeOut));
-            return result;
-        }
-
-        public void ClickOnGroup(string groupText)
+            WaitUntil(() => result = HasGroupExpanded(groupText, headingOnly: headingOnly) == false, TimeSpan.FromSeconds(timeOut));
+            return result;
+        }
+
+        /// <summary>
+        /// Toggles the matched group; headingOnly keeps a row of another group from being taken
+        /// for the group's name.
+        /// </summary>
+        public void ClickOnGroup(string groupText, bool headingOnly = false)
         {
             // Waits up to the default 5 seconds for the group to be present and displayed before
             // trying to click it.
-            if (!HasGroupContainingText(groupText))
-                throw new Exception("Fail: Group having text '" + groupText + "' is not present.");
+            if (!HasGroupContainingText(groupText, headingOnly: headingOnly))
+            {
+                // The message names what was searched, since the text may still occur in a row.
+                var searchedPart = headingOnly ? "heading" : "text";
+                throw new Exception("Fail: Group having " + searchedPart + " '" + groupText + "' is not present.");
+            }
 
             // The click goes to the ui-collapsible-heading inside the group, not the group element
             // itself.
-            var group = GetGroupContainingText(groupText)
-                .FindElementSafe(By.ClassName("ui-collapsible-heading"));
-            group.Click();
-        }
-
-        public IWebElement[] GetRowsOfGroup(string groupText)
+            var heading = GetGroupHeading(GetGroupContainingText(groupText, headingOnly));
+            heading.Click();
+        }
+
+        public IWebElement[] GetRowsOfGroup(string groupText, bool headingOnly = false)
         {
             // Only displayed rows inside the matched group are returned, so rows of a collapsed
             // group may not appear.
-            return GetGroupContainingText(groupText)
+            return GetGroupContainingText(groupText, headingOnly)
                 .FindElementsSafe(By.CssSelector(".list-items li"))
                 .Where(i => i.Displayed).ToArray();
         }
 
-        public void AssertRowCountOfGroup(string groupText, int expectedRowCount, string failMessage, int timeout = 5)
+        /// <summary>
+        /// Counts the displayed rows of the group that GetRowsOfGroup finds for the same text and
+        /// headingOnly choice.
+        /// </summary>
+        public void AssertRowCountOfGroup(string groupText, int expectedRowCount, string failMessage, int timeout = 5, bool headingOnly = false)
         {
             var result = false;
             // Counted again on each poll, like the other counts, so rows appearing after an
             // expand are picked up during the wait.
             var groupsRowCount = 0;
-            WaitUntil(() => result = (groupsRowCount = GetRowsOfGroup(groupText).Count()).Equals(expectedRowCount), TimeSpan.FromSeconds(timeout));
+            WaitUntil(() => result = (groupsRowCount = GetRowsOfGroup(groupText, headingOnly).Count()).Equals(expectedRowCount), TimeSpan.FromSeconds(timeout));
             if (!result)
             {
                 throw new Exception($"{failMessage} Expected groups Rows count - {expectedRowCount}, Actual groups Rows count - {groupsRowCount}");
